The portal configuration can write itself into a settings category, but it has no way to read those settings back. Every piece of code that restores the portal settings has to know the stored key names itself. Those names do not match the property names: the portal web service is stored as POWebService and the AD web service as ADWebService. The code already warns about this in a comment. It is easy to get wrong and hard to spot.

The class should be able to restore its own settings from the key/value pairs of its category. It should use exactly the keys it writes, and a saved port should read back as the same number.

Today `PortalConfig` has four settings, each held in a private field behind a plain get/set property. It has one persistence method, `Save`. That method appends a `[categoryName]` header to the caller's `itemList`, then appends one `LC.AddItem` entry for each setting. The keys are hard-coded string literals: "POWebService", "ADWebService", "ServerName" and "ServicePort". The comment above them admits the awkward part. The first two keys differ from the property names `PortalWebService` and `AdWebService`, so "any reader must use POWebService and ADWebService". In other words, the reading side lives somewhere else, and the class that decides the key names gives it no help at all.

That is the gap I want to close. Writing and reading are two halves of one format, and only one half sits here. If someone renames a key in `Save`, or a reader types "PortalWebService" instead of "POWebService", nothing fails at compile time. The setting just silently comes back empty. The fix that matches this class's job is a counterpart to `Save` that restores the four settings. The key names should live in one place that both halves share.

I will add four constants at the top of the class: `PortalWebServiceKey`, `AdWebServiceKey`, `ServerNameKey` and `ServicePortKey`. Their values are exactly the literals `Save` uses today. `Save` then refers to the constants instead of repeating the strings. The text it produces does not change by a single character, so saved files and whatever reads them now are unaffected. I make the constants public so that code which still reads the settings by hand can use them rather than its own copies. I also rewrite the comment in `Save` so it points at these constants and at the new reader, because "any reader must use POWebService and ADWebService" becomes advice the class now follows itself. The remark that an unset port is saved as 0 stays true and stays.

The new `Load` method takes an `IDictionary<string, string>` of the category's key/value pairs. I considered having it parse the raw lines of a `Collection<string>`, mirroring `Save`'s parameter. But the exact text `LC.AddItem` produces is defined elsewhere, probably something like key=value. Re-implementing that parsing here would put a second copy of the format outside the helper that owns it. Taking already split pairs keeps this class dependent only on the key names, which it genuinely owns. The caller, which probably already splits lines when reading the file, hands over a dictionary. That needs `System.Collections.Generic`. Parsing the port needs `System.Globalization`. Both are new imports.

For the three string settings, `Load` uses `TryGetValue` and assigns the backing field only when the key is present. A key that is absent leaves the current value alone instead of wiping it to null. That way, loading a category written by an older build, or one edited by hand with a line removed, keeps whatever the caller set beforehand. A present key with an empty value is assigned as the empty string, because that is what was stored.

The port needs conversion. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Save` passes the int straight to `LC.AddItem`, which most likely formats it as plain digits. Reading it back invariantly means a machine with an unusual culture cannot misread it. If the key is missing or the value is not an integer, the current `servicePort` is kept, which mirrors the string case and avoids throwing while configuration is being read. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign. A negative number is therefore accepted as-is, exactly as the `ServicePort` setter accepts one today. Range checking would be a separate decision, and I leave it out.

Some examples. Take a config with `PortalWebService` "http://a/po.asmx", `AdWebService` "http://a/ad.asmx", `ServerName` "srv01" and `ServicePort` 8080. `Save("Portal", list)` gives the header "[Portal]" followed by the four `LC.AddItem` entries under POWebService, ADWebService, ServerName and ServicePort. That is the same output before and after the change. Suppose those pairs come back as a dictionary mapping POWebService to "http://a/po.asmx", ADWebService to "http://a/ad.asmx", ServerName to "srv01" and ServicePort to "8080". Today there is nothing in the class to consume them. With `Load`, a fresh instance ends up with the same four values, and `ServicePort` is the int 8080.

Second example: a never-configured port. `Save` writes ServicePort with 0, as the comment says. `Load` given "0" parses it to 0, so the round trip is exact. If the dictionary instead holds "80x" for ServicePort and nothing for ServerName, `Load` keeps the previous port and the previous server name. It sets only the two web service addresses.

Key matching is done by the dictionary the caller passes, so case sensitivity follows its comparer. A reader that wants to accept "poWebService" can build the dictionary with `StringComparer.OrdinalIgnoreCase`. I do not force a comparer inside `Load`, because the caller owns that choice and the stored keys are always written with the exact casing of the constants.

`Load` writes the backing fields directly rather than going through the properties. That is how `Save` reads them, and it keeps the two methods symmetrical. The properties do nothing beyond field access, so the result is identical either way. `Instance` is untouched, and the usual pattern will probably be `PortalConfig.Instance.Load(pairs)` at startup.

A test should pin down the round trip. Save a fully populated instance, split the produced entries back into a dictionary with the same splitting the real reader uses, load that into a new instance, and compare all four properties. It should also check that the constants equal "POWebService", "ADWebService", "ServerName" and "ServicePort", so the stored format cannot drift unnoticed. Separate cases should cover a missing key leaving the prior value in place, an unparsable port leaving the prior port, and "0" loading as 0.

Callers that only use the properties and `Save` see no difference. The method signature, the property names and the saved text all stay as they are. The only additions a caller can notice are the four public key constants and the new `Load` method.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace HDGuardPortal
 {
@@ -7,6 +9,26 @@
     /// </summary>
     public class PortalConfig
     {
+        /// <summary>
+        /// Key under which the portal web service is stored.
+        /// </summary>
+        public const string PortalWebServiceKey = "POWebService";
+
+        /// <summary>
+        /// Key under which the AD web service is stored.
+        /// </summary>
+        public const string AdWebServiceKey = "ADWebService";
+
+        /// <summary>
+        /// Key under which the server name is stored.
+        /// </summary>
+        public const string ServerNameKey = "ServerName";
+
+        /// <summary>
+        /// Key under which the service port is stored.
+        /// </summary>
+        public const string ServicePortKey = "ServicePort";
+
         private static PortalConfig instance = new PortalConfig();
 
         private string adoWebService;
@@ -102,12 +124,45 @@
         {
             itemList.Add("[" + categoryName + "]");
             // The key names here differ from the property names, so any reader must use
-            // POWebService and ADWebService.
-            itemList.Add(LC.AddItem("POWebService", this.portalWebService));
-            itemList.Add(LC.AddItem("ADWebService", this.adoWebService));
-            itemList.Add(LC.AddItem("ServerName", this.serverName));
+            // the key constants above, or call Load.
+            itemList.Add(LC.AddItem(PortalWebServiceKey, this.portalWebService));
+            itemList.Add(LC.AddItem(AdWebServiceKey, this.adoWebService));
+            itemList.Add(LC.AddItem(ServerNameKey, this.serverName));
             // An unset port is saved as 0.
-            itemList.Add(LC.AddItem("ServicePort", this.servicePort));
+            itemList.Add(LC.AddItem(ServicePortKey, this.servicePort));
+        }
+
+        /// <summary>
+        /// Load
+        /// </summary>
+        /// <param name="items">key/value pairs of the category written by Save</param>
+        public void Load(IDictionary<string, string> items)
+        {
+            string value;
+
+            // A missing key keeps the current value.
+            if (items.TryGetValue(PortalWebServiceKey, out value))
+            {
+                this.portalWebService = value;
+            }
+
+            if (items.TryGetValue(AdWebServiceKey, out value))
+            {
+                this.adoWebService = value;
+            }
+
+            if (items.TryGetValue(ServerNameKey, out value))
+            {
+                this.serverName = value;
+            }
+
+            // A missing or unparsable port keeps the current port; a saved 0 reads back as 0.
+            int port;
+            if (items.TryGetValue(ServicePortKey, out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                this.servicePort = port;
+            }
         }
         #endregion
     }
